Request parameters only accept lists of int or string. A caller who passes any other list, such as a list of long ids, or an array sends the server the name of the .NET type instead of the values, and no error appears. Lists of any element type and arrays should be sent as joined values, the way int and string lists are today. All other parameter values must stay unchanged.

The code that turns a parameter value into text has three branches. A `List<int>` and a `List<string>` are walked element by element, and each element is appended to `listItems` after `PARAMETER_LIST_SYMBOL`, the underscore. Everything else falls into the final branch, which concatenates `kvp.Value` as one piece of text. That suits a number or a string. A `List<long>` or an `int[]` also ends up there, and because neither overrides `ToString`, the concatenation yields the type name. Nothing throws, so the caller gets no hint that the ids never left the client.

Take a `List<long>` holding 10 and 20. Under the present lines `listItems` becomes an underscore followed by the type name of the list, and neither 10 nor 20 appears in it. Under the new lines it becomes `_10_20`. A `List<int>` holding 1 and 2 gives `_1_2` both before and after, because concatenating a boxed int calls the same `ToString()` that the int branch calls explicitly today.

I could add one more branch per element type, but the two list branches already differ only in their element type and the int branch's explicit `ToString()` call, and each new type would need another copy. One loop over `IEnumerable` with an `object` element covers them all. `chkAddParam` already asks whether a value is one of the supported lists, so it is the natural place for the wider test, and the branch can rely on it instead of repeating the types. The scalar branch stays as it is.

The test itself needs some care. Checking for `IEnumerable` alone would split a string into characters and would also catch dictionaries. Checking for `IList` is closer, but it would also catch classes that implement that interface and have a meaningful `ToString`, and those are sent as that text today. I therefore accept arrays and the generic `List` itself. I keep the explicit `List<int>` and `List<string>` tests because `is` also matches classes derived from them, which a comparison of the generic type definition would miss. A null value has to return false before `GetType` is called, so that it still reaches the scalar branch and adds only the underscore.

A test should pin down int and string lists, a `List<long>`, an `int[]`, a plain string, a null value and an empty list. An empty list of any element type leaves `listItems` empty, as an empty int list does now. A null element adds just the underscore, as it already does in a string list. Elements are formatted by their default `ToString`, so an enum element is sent as its name, just as a single enum value is today. Whether the server accepts a joined list for a particular parameter still has to be checked for each api.

@@ -322,16 +322,11 @@
             foreach (KeyValuePair<string, object> kvp in param)
             {
                 string listItems = string.Empty;
-                // The values of int and string lists are joined with underscores; any other value
+                // The elements of lists and arrays are joined with underscores; any other value
                 // is concatenated as text, so a null value becomes an empty value.
-                if (kvp.Value is List<int>)
+                if (chkAddParam(kvp.Value))
                 {
-                    foreach (int t in (List<int>)kvp.Value)
-                        listItems = listItems + ApiManager.PARAMETER_LIST_SYMBOL + t.ToString();
-                }
-                else if (kvp.Value is List<string>)
-                {
-                    foreach (string t in (List<string>)kvp.Value)
+                    foreach (object t in (IEnumerable)kvp.Value)
                         listItems = listItems + ApiManager.PARAMETER_LIST_SYMBOL + t;
                 }
                 else
@@ -362,13 +357,22 @@
     }
 
     /// <summary>
-    /// Chks the add parameter.
-    /// </summary>
-    /// <returns><c>true</c>, if add parameter was chked, <c>false</c> otherwise.</returns>
-    /// <param name="list">List.</param>
+    /// Checks whether a parameter value is sent as joined elements.
+    /// </summary>
+    /// <returns><c>true</c>, if the value is a generic List or an array, <c>false</c> otherwise.</returns>
+    /// <param name="list">Parameter value, may be null.</param>
     private bool chkAddParam(object list)
     {
-        return (list is List<string> || list is List<int>);
+        if (null == list)
+            return false;
+
+        // These tests also match classes derived from the int and string lists.
+        if (list is List<string> || list is List<int> || list is Array)
+            return true;
+
+        // Other IList implementations are left out, because they may have their own text form.
+        Type listType = list.GetType();
+        return listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     /// <summary>
